PingEx always waits according to the instance's Timeout, so a caller who wants a short limit for one reachability check must change that property and restore it afterwards. Let callers give a timeout for a single PingEx call, with Timeout untouched and existing calls behaving as they do now.

PingEx reads this.Timeout twice: once to choose between the synchronous Ping and PingAsync, and again as the argument to PingAsync. Its signature takes only the URL and the two out parameters, so the property is the only way to influence the wait. A caller who wants one quick check has to set Timeout, ping, and put the old value back, even if the ping throws. Until then, any other code that relies on the same property probably sees the temporary value.

I prefer an overload with an int timeout after the URL, holding the existing body, while the three-argument PingEx passes this.Timeout to it. Setting and restoring the property inside PingEx would keep the side effect and only hide it. An optional parameter would change the compiled signature, and the three-argument form probably also satisfies the interface, so that form has to stay. With both forms sharing one body, the URL fallback and the out values cannot drift apart.

Suppose Timeout is 30000 and a caller wants to wait at most 2000. Today PingEx calls PingAsync with 30000 unless the property is changed first. With the overload, passing 2000 calls PingAsync with 2000, and Timeout still reads 30000 afterwards. If Timeout is -1, the three-argument call still goes to Ping, because -1 is handed over and compared in the same way.

Passing -1 explicitly also selects Ping, whatever Timeout holds. Ping receives no timeout argument and may apply the instance setting itself, which still has to be checked, so the new summary says only that Ping is used. The three-argument form now reads Timeout once, before the URL is resolved, which matters only if GetWebServiceUrl changes it, and it probably does not. The file header says that the choice depends on Timeout alone, so it needs the per-call value too. Tests should pin down that the passed value reaches PingAsync, that Timeout is unchanged afterwards, and that the three-argument form still follows the property.

@@ -6,7 +6,7 @@
  * registry and file paths encrypt packages before writing and decrypt them after reading. Settings
  * validation reads or normalises XML and then hands it, together with qvalFile, to a
  * three-argument ValidateSettingsFile overload. PingEx pings the web service with or without a
- * timeout, depending on Timeout.
+ * timeout, depending on Timeout or on a timeout passed for that one call.
  */
 using System;
 using System.ComponentModel;
@@ -472,6 +472,16 @@
         /// </summary>
         public bool PingEx(string webServiceUrl, out string response, out DateTime serverDate)
         {
+            return PingEx(webServiceUrl, this.Timeout, out response, out serverDate);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the given timeout is used for this call instead of
+        /// Timeout, which is neither read nor changed here. As with Timeout, -1 selects the
+        /// synchronous Ping.
+        /// </summary>
+        public bool PingEx(string webServiceUrl, int timeout, out string response, out DateTime serverDate)
+        {
             PingData data;
             response = string.Empty;
             serverDate = DateTime.MinValue;
@@ -485,7 +495,7 @@
                 return false;
 
             // With -1 the synchronous Ping is used and its own return value is passed back.
-            if (this.Timeout == -1)
+            if (timeout == -1)
             {
                 return this.Ping(webServiceUrl, out response, out serverDate);
             }
@@ -494,7 +504,7 @@
                 // Blocks the calling thread on the async ping. ConfigureAwait(false) means the
                 // continuation does not need to return to a captured context while this thread is
                 // waiting.
-                var pingTask = PingAsync(webServiceUrl, this.Timeout).ConfigureAwait(false);
+                var pingTask = PingAsync(webServiceUrl, timeout).ConfigureAwait(false);
                 var awaiter = pingTask.GetAwaiter();
                 data = awaiter.GetResult();
                 if (data != null)
